Several calls on one internal docflow inside a single unit of work ignore each other until the context is saved. Stages added in two batches get the same positions, a role that is removed and given back is lost, and a new workflow cannot have its state set. Operations on a single docflow or stage should behave as if the earlier unsaved changes to workflows, roles and stages had already been saved. That includes treating a stage removed earlier as missing. Batch queries and lookups of docflows by participant should keep reading saved rows, and saving stays with the caller.

The repository leaves saving to its caller, so everything it adds, edits or removes sits in the context for a while. Most of its questions about a docflow, however, go straight to the database. AddRole checks duplicates with a query, AddStages takes the maximum position with a query, IsExist uses AnyAsync. Each of these evaluates its condition on stored values, so the second operation in a unit of work cannot see the first. The comments even state this as a limitation for IsExist and for the role check.

Positions show it most clearly. Suppose a docflow has saved stages at positions 1 to 3, and AddStages runs twice with one stage each before saving. The first call reads a maximum of 3 and assigns 4. The second call reads 3 again and also assigns 4. Once both are saved, GetNextStage with a current position of 3 looks for position 4, finds two rows, and SingleOrDefaultAsync throws. If the second call counts the pending stage, it assigns 5 and that lookup finds exactly one stage.

Roles fail more quietly. Take a participant with a saved role, then RemoveRole followed by AddRole with the same arguments. RemoveRole marks the row deleted, but the duplicate check in AddRole still finds it in the table and adds nothing. After saving, the participant has no role, although the last call was meant to grant one. With pending removals respected, the check finds no live role and a fresh one with its own RoleId is added. The reverse order is wrong too: a role added and then removed before saving is not found by the removal query, so it is stored anyway.

Workflow rows and stage lookups have the same gap. Create only tracks the new entity, so SetState straight afterwards queries for a row that does not exist yet and SingleAsync throws. EditStage and DeleteStage cannot reach a stage that is still waiting to be inserted. EditStage also resets the stage result so that GetNextStage can return the stage again, but the NotSet filter runs on the stored result, and a finished stage stays skipped until the save.

The simplest cure would be to save inside each method. I reject it because it takes the transaction boundary away from the caller: a half-built workflow could be stored when a later step fails. The class is registered as a scoped service behind its interface, and its users probably combine several calls and save once. Changing that would be a much larger promise to break than the one I want to repair.

Reading only the local view of tracked entities is not enough either, because it knows nothing about rows that have not been loaded. I combine both sources. For one docflow I load its saved rows as tracked entities, leave out those marked deleted, and append those tracked as Added. The query returns the instance the context already holds, with its in-memory values, so modified fields come along without extra work. A single generic helper does this for workflows, roles and stages, which keeps the rule in one place.

The important detail is where the remaining conditions are evaluated. The database query must narrow only by docflow, or by stage GUID when a single stage is wanted. If it also filtered by participant, stage type, position or result, it would select on stored values and miss a stage whose edited value matches now. So those comparisons move into memory, after the merge. A docflow probably has a handful of stages and roles, so loading them instead of asking for an existence flag or a maximum is an acceptable price.

Removal needs no special branch. Removing an entity in the Added state makes EF Core stop tracking it, while removing a saved one marks it deleted. RemoveRole, DeleteStage and RemoveStages can therefore hand the merged selection to the same Remove or RemoveRange calls as today. In RemoveStages I copy the participant GUIDs into a set first, because the membership test now runs once per stage in memory and the incoming sequence should be enumerated only once.

The same rule has consequences a caller can notice. A stage already marked for removal disappears from the single-docflow reads, and its position no longer counts: with saved positions 1 to 3 and the third removed but not saved, the next stage gets 3, where today it gets 4. Deleting or editing that removed stage again now throws, just as it would after a save. The exception stays InvalidOperationException, since Enumerable.Single raises the same type as SingleAsync when nothing matches.

The two participant queries join roles in SQL, so they need another shape. I take the merged roles, work out the participant GUIDs in memory, and fetch those participants with one Contains query. For the variant without a role I group by participant and keep the groups in which no role has the given type, which matches the present meaning: someone with no role in the docflow is still left out. Blocked participants follow the same pattern, with DateOff still read from the saved participant row. Pending edits to participants themselves are outside this work.

AddRole and RemoveRole are synchronous and return void, so they cannot await a loader without changing their signatures. I keep the signatures and give them a small synchronous loader over the same merge helper. The asynchronous role reads go through GetInternalDocflowRoles, which becomes the merged view itself. That leaves two short loaders for roles, a small repetition I prefer to blocking on a task.

There is a cost in freshness and tracking. IsExist and the stage existence checks now leave entities tracked, where AnyAsync leaves nothing behind. If another context has changed a row that is already tracked here, the merged view compares the tracked copy rather than the newer stored value. Newly inserted rows from elsewhere still arrive, because the query runs every time. I accept this, since entity queries in EF Core already return the tracked copy in that situation.

Batch methods and the lookups by participant stay on saved rows. They answer for many docflows at once, probably for lists and journals, and pulling every stage into the tracker would be expensive there for little gain. The header comment should spell out the split, and the comments on Create, AddRole, EditStage and the removals have to change because they describe the old limits. One assumption remains to be checked: a newly constructed stage should already carry the NotSet result in memory, since GetNextStage will now look at it before it is stored.

Tests should run several calls against one context without saving between them. They should pin positions 4 and 5 from two successive AddStages calls, a role that survives removal and re-adding, a role that vanishes after adding and removing, and SetState working right after Create. An edited finished stage should come back from GetNextStage at once, and a removed one should be missing from GetStages and make a second DeleteStage throw. Then a save and a repeat of the reads should give the same answers, because that equality is the whole rule.

@@ -4,8 +4,10 @@
  * action steps, workflow state and lookups of workflows by participant. Stages are ordered by
  * Position: AddStages numbers new stages after the current maximum, and GetNextStage follows that
  * order. None of the methods call SaveChanges, so anything they add, edit or remove stays pending
- * in the context until it is saved. Batch methods take an array of docflow GUIDs and return one
- * result per docflow.
+ * in the context until it is saved. Methods that work on a single docflow or stage take pending
+ * changes to workflows, roles and stages into account and answer as if they had been saved
+ * already. Batch methods take an array of docflow GUIDs and return one result per docflow. Batch
+ * methods and lookups of workflows by participant select by saved rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,11 @@
 			: base (logger, context, sqlBuilder) { }
 
 		public async Task<bool> IsExist(Guid docflowGuid)
-			=> await _db.InternalDocflows.AnyAsync(d => d.DocflowGuid == docflowGuid);
-
-		/// <summary>
-		/// The new entity is only tracked as Added. IsExist queries the database, so it will not
-		/// see this entity until the context is saved.
+			=> (await LoadInternalDocflows(docflowGuid)).Any();
+
+		/// <summary>
+		/// The new entity is only tracked as Added until the context is saved. IsExist and SetState
+		/// see it right away.
 		/// </summary>
 		public async Task<InternalDocflow> Create(Guid docflowGuid)
 		{
@@ -50,10 +52,9 @@
 
 		public void AddRole(Guid docflowGuid, Guid participantId, EdiRoleTypeOption roleType)
 		{
-			// The duplicate check runs against stored rows only. It stops a second copy of a saved
-			// participant, role type and docflow combination, but not of one added earlier and not
-			// yet saved.
-			if (!_db.InternalDocflowRoles.Any(r => r.ParticipantId == participantId && r.RoleTypeId == roleType && r.DocflowGuid == docflowGuid))
+			// The duplicate check covers saved and pending roles. A role marked for removal does not
+			// count, so it can be given back before the context is saved.
+			if (!LoadRoles(docflowGuid).Any(r => r.ParticipantId == participantId && r.RoleTypeId == roleType))
 			{
 				InternalDocflowRole newRole = new InternalDocflowRole
 				{
@@ -68,22 +69,22 @@
 
 		public void RemoveRole(Guid docflowGuid, Guid participantId, EdiRoleTypeOption roleType)
 		{
-			// The query is deferred. RemoveRange enumerates it, loads the matching rows and marks
-			// them deleted. If nothing matches, nothing is removed.
-			var docRoles = _db.InternalDocflowRoles
-				.Where(r => r.DocflowGuid == docflowGuid && r.ParticipantId == participantId && r.RoleTypeId == roleType);
+			// RemoveRange marks saved roles deleted and stops tracking roles that were only
+			// pending. If nothing matches, nothing is removed.
+			var docRoles = LoadRoles(docflowGuid)
+				.Where(r => r.ParticipantId == participantId && r.RoleTypeId == roleType)
+				.ToList();
 			_db.InternalDocflowRoles.RemoveRange(docRoles);
 		}
 
 		public async Task AddStages(Guid docflowGuid, List<InternalDocflowStage> stages)
 		{
-			// The cast to int? makes MaxAsync return null instead of throwing when the docflow has
-			// no stages, and ?? 0 then starts numbering at 1. For example, with saved positions 1
-			// to 3, two new stages get positions 4 and 5. The maximum counts saved stages only.
-			var maxPosition = await _db.InternalDocflowStages
-				.Where(d => d.DocflowId == docflowGuid)
-				.Select(d => (int?)d.Position)
-				.MaxAsync() ?? 0;
+			// The cast to int? makes Max return null instead of throwing when the docflow has no
+			// stages, and ?? 0 then starts numbering at 1. For example, with positions 1 to 3, two
+			// new stages get positions 4 and 5. Pending stages count, stages marked for removal do
+			// not.
+			var currentStages = await LoadStages(docflowGuid);
+			var maxPosition = currentStages.Max(s => (int?)s.Position) ?? 0;
 
 			// Only ParticipantId and StageTypeId are taken from each input item. The GUID,
 			// docflow, creation date and position are assigned here.
@@ -125,14 +126,13 @@
 		}
 
 		/// <summary>
-		/// SingleAsync throws if no stage has this GUID. Besides copying the fields, the stage
+		/// Throws if no saved or pending stage has this GUID. Besides copying the fields, the stage
 		/// result and reject message are reset, so an edited stage counts as unfinished again and
-		/// GetNextStage(Guid) can return it.
+		/// GetNextStage(Guid) can return it, even before the context is saved.
 		/// </summary>
 		public async Task EditStage(InternalDocflowStage modifiedStage)
 		{
-			var stage = await _db.InternalDocflowStages
-				.SingleAsync(s => s.StageGuid == modifiedStage.StageGuid); //	получение стадии для редактирования
+			var stage = await FindStage(modifiedStage.StageGuid); //	получение стадии для редактирования
 			stage.ParticipantId = modifiedStage.ParticipantId; //* Уникальный идентификатор участника	
 			stage.Position = modifiedStage.Position; //*	Позиция
 			stage.StageTypeId = modifiedStage.StageTypeId; //*	Тип стадии
@@ -143,26 +143,20 @@
 		}
 
 		/// <summary>
-		/// Throws if no stage has this GUID.
+		/// Throws if no stage has this GUID, or if the stage is already marked for removal.
 		/// </summary>
 		public async Task DeleteStage(Guid stageGuid)
 		{
-			var stage = await _db.InternalDocflowStages
-				.SingleAsync(s => s.StageGuid == stageGuid);
+			var stage = await FindStage(stageGuid);
 			_db.InternalDocflowStages.Remove(stage);
 		}
 
 		public async Task<bool> IsStageExist(Guid docflowGuid, params StageTypeOption[] stageTypes)
 		{
-			bool isStageExist = false;
 			// Called with no stage types (params gives an empty array), any stage of the docflow
 			// counts. Otherwise the stage type must be one of those given.
-			if (stageTypes.Length == 0)
-				isStageExist = await _db.InternalDocflowStages.AnyAsync(s => s.DocflowId == docflowGuid);
-			else
-				isStageExist = await _db.InternalDocflowStages.AnyAsync(s =>
-							s.DocflowId == docflowGuid && stageTypes.Contains(s.StageTypeId));
-			return isStageExist;
+			var stages = await LoadStages(docflowGuid);
+			return stages.Any(s => stageTypes.Length == 0 || stageTypes.Contains(s.StageTypeId));
 		}
 
 		public async Task<List<Tuple<Guid, bool>>> IsStageExist(Guid[] docflowGuids)
@@ -191,21 +185,22 @@
 		/// </summary>
 		public async Task<InternalDocflowStage> GetNextStage(Guid docflowGuid)
 		{
-			var nextStage = await _db.InternalDocflowStages
-				.Where(s => s.DocflowId == docflowGuid && s.StageResult == StageResultOption.NotSet)
+			// Results are compared in memory, so a result set or reset since the last save counts.
+			var stages = await LoadStages(docflowGuid);
+			var nextStage = stages
+				.Where(s => s.StageResult == StageResultOption.NotSet)
 				.OrderBy(s => s.Position)
-				.FirstOrDefaultAsync();
+				.FirstOrDefault();
 			return nextStage;
 		}
 
 		public async Task<InternalDocflowStage> GetNextStage(Guid docflowGuid, int currentPosition)
 		{
 			// Looks only at Position + 1, so with positions 1 and 3, calling from 1 returns null.
-			// SingleOrDefaultAsync throws if two stages share that position.
+			// SingleOrDefault throws if two stages share that position.
 			var nextPosition = ++currentPosition;
-			var nextStage = await _db.InternalDocflowStages
-				.Where(s => s.DocflowId == docflowGuid && s.Position == nextPosition)
-				.SingleOrDefaultAsync();
+			var stages = await LoadStages(docflowGuid);
+			var nextStage = stages.SingleOrDefault(s => s.Position == nextPosition);
 			return nextStage;
 		}
 
@@ -230,27 +225,26 @@
 		/// </summary>
 		public async Task<InternalDocflowStage> GetStage(Guid docflowGuid, Guid participantId, StageTypeOption stageType)
 		{
-			var stage = await _db.InternalDocflowStages
-				.SingleAsync(s => s.DocflowId == docflowGuid && s.ParticipantId == participantId && s.StageTypeId == stageType);
+			var stages = await LoadStages(docflowGuid);
+			var stage = stages.Single(s => s.ParticipantId == participantId && s.StageTypeId == stageType);
 			return stage;
 		}
 
 		/// <summary>
-		/// Throws if the docflow has no internal workflow row.
+		/// Throws if the docflow has no internal workflow, neither saved nor pending.
 		/// </summary>
 		public async Task SetState(Guid docflowGuid, StateOption state)
 		{
-			var internalDocflow = await _db.InternalDocflows.SingleAsync(d => d.DocflowGuid == docflowGuid);
+			var internalDocflow = (await LoadInternalDocflows(docflowGuid)).Single();
 			internalDocflow.StateId = state;
 		}
 
 		public async Task<List<InternalDocflowStage>> GetStages(Guid docflowGuid)
 		{
-			var stages = await _db.InternalDocflowStages
-				.Where(s => s.DocflowId == docflowGuid)
+			var stages = await LoadStages(docflowGuid);
+			return stages
 				.OrderBy(s => s.Position)
-				.ToListAsync();
-			return stages;
+				.ToList();
 		}
 
 		public async Task<List<DocflowDetail<InternalDocflowStage>>> GetStages(Guid[] docflowGuids)
@@ -280,23 +274,23 @@
 				.ToList();
 		}
 
-		public async Task<bool> IsStagesExist(Guid docflowGuid) => await _db.InternalDocflowStages
-			.AnyAsync(s => s.DocflowId == docflowGuid);
-
-		/// <summary>
-		/// Distinct collapses repeated role rows of the same participant and role type into one
-		/// participant.
+		public async Task<bool> IsStagesExist(Guid docflowGuid)
+			=> (await LoadStages(docflowGuid)).Any();
+
+		/// <summary>
+		/// The roles include pending changes, the participants are read from saved rows. Distinct
+		/// collapses repeated roles of the same participant into one GUID.
 		/// </summary>
 		public async Task<List<Participant>> GetParticipantsWithRole(Guid docflowGuid, EdiRoleTypeOption roleType)
 		{
+			var roles = await GetInternalDocflowRoles(docflowGuid);
+			var participantIds = roles
+				.Where(r => r.RoleTypeId == roleType)
+				.Select(r => r.ParticipantId)
+				.Distinct()
+				.ToList();
 			var participants = await _db.Participants
-				.Join(_db.InternalDocflowRoles,
-					p => p.ParticipantGuid,
-					ir => ir.ParticipantId,
-					(p, ir) => new { p, ir })
-				.Where(h => h.ir.DocflowGuid == docflowGuid && h.ir.RoleTypeId == roleType)
-				.Select(h => h.p)
-				.Distinct()
+				.Where(p => participantIds.Contains(p.ParticipantGuid))
 				.ToListAsync();
 			return participants;
 		}
@@ -304,16 +298,16 @@
 		public async Task<List<Participant>> GetParticipantsWithoutRole(Guid docflowGuid, EdiRoleTypeOption roleType)
 		{
 			// Returns participants who hold some role in this docflow but none of the given type.
-			// Participants with no role in the docflow are not included. The join yields one row
-			// per role, hence Distinct.
+			// Participants with no role in the docflow are not included. Grouping gives one entry
+			// per participant with all of its roles.
+			var roles = await GetInternalDocflowRoles(docflowGuid);
+			var participantIds = roles
+				.GroupBy(r => r.ParticipantId)
+				.Where(g => g.All(r => r.RoleTypeId != roleType))
+				.Select(g => g.Key)
+				.ToList();
 			var participants = await _db.Participants
-				.Join(_db.InternalDocflowRoles,
-					p => p.ParticipantGuid,
-					ir => ir.ParticipantId,
-					(p, ir) => new { p, ir })
-				.Where(h => h.ir.DocflowGuid == docflowGuid && !_db.InternalDocflowRoles.Any(r => r.DocflowGuid == docflowGuid && r.ParticipantId == h.p.ParticipantGuid && r.RoleTypeId == roleType))
-				.Select(h => h.p)
-				.Distinct()
+				.Where(p => participantIds.Contains(p.ParticipantGuid))
 				.ToListAsync();
 			return participants;
 		}
@@ -369,36 +363,102 @@
 				.ToListAsync();
 
 		/// <summary>
-		/// An empty participant list removes nothing. Matching stages are loaded first and then
-		/// marked deleted.
+		/// An empty participant list removes nothing. Matching saved stages are marked deleted, and
+		/// matching stages that were only pending are no longer tracked.
 		/// </summary>
 		public async Task RemoveStages(Guid docflowGuid, IEnumerable<Guid> participantGuids)
 		{
-			var stages = await _db.InternalDocflowStages
-				.Where(s => s.DocflowId == docflowGuid && participantGuids.Contains(s.ParticipantId))
-				.ToListAsync();
+			var removedParticipants = new HashSet<Guid>(participantGuids);
+			var stages = (await LoadStages(docflowGuid))
+				.Where(s => removedParticipants.Contains(s.ParticipantId))
+				.ToList();
 			_db.InternalDocflowStages.RemoveRange(stages);
 		}
 
 		/// <summary>
-		/// A participant counts as blocked when DateOff is set. Stages are returned unordered.
+		/// A participant counts as blocked when the saved DateOff is set. Stages are returned
+		/// unordered.
 		/// </summary>
 		public async Task<List<InternalDocflowStage>> GetStagesWithBlockedParticipants(Guid docflowGuid)
 		{
-			var stages = await _db.InternalDocflowStages
-				.Join(_db.Participants,
-					s => s.ParticipantId,
-					p => p.ParticipantGuid,
-					(s, p) => new { s, p })
-				.Where(h => h.s.DocflowId == docflowGuid && h.p.DateOff != null)
-				.Select(h => h.s)
-				.ToListAsync();
-			return stages;
+			var stages = await LoadStages(docflowGuid);
+			var participantIds = stages
+				.Select(s => s.ParticipantId)
+				.Distinct()
+				.ToList();
+			var blockedIds = await _db.Participants
+				.Where(p => participantIds.Contains(p.ParticipantGuid) && p.DateOff != null)
+				.Select(p => p.ParticipantGuid)
+				.ToListAsync();
+			return stages
+				.Where(s => blockedIds.Contains(s.ParticipantId))
+				.ToList();
 		}
 
 		public async Task<List<InternalDocflowRole>> GetInternalDocflowRoles(Guid docflowGuid)
-		 => await _db.InternalDocflowRoles
-					.Where(r => r.DocflowGuid == docflowGuid)
-					.ToListAsync();
+		{
+			var savedRoles = await _db.InternalDocflowRoles
+				.Where(r => r.DocflowGuid == docflowGuid)
+				.ToListAsync();
+			return MergePending(savedRoles, r => r.DocflowGuid == docflowGuid);
+		}
+
+		/// <summary>
+		/// Synchronous counterpart of GetInternalDocflowRoles for AddRole and RemoveRole.
+		/// </summary>
+		private List<InternalDocflowRole> LoadRoles(Guid docflowGuid)
+		{
+			var savedRoles = _db.InternalDocflowRoles
+				.Where(r => r.DocflowGuid == docflowGuid)
+				.ToList();
+			return MergePending(savedRoles, r => r.DocflowGuid == docflowGuid);
+		}
+
+		/// <summary>
+		/// The query narrows by docflow only. Other conditions belong after this call, because in
+		/// the database they would be checked against values from before the pending edits.
+		/// </summary>
+		private async Task<List<InternalDocflowStage>> LoadStages(Guid docflowGuid)
+		{
+			var savedStages = await _db.InternalDocflowStages
+				.Where(s => s.DocflowId == docflowGuid)
+				.ToListAsync();
+			return MergePending(savedStages, s => s.DocflowId == docflowGuid);
+		}
+
+		private async Task<InternalDocflowStage> FindStage(Guid stageGuid)
+		{
+			var savedStages = await _db.InternalDocflowStages
+				.Where(s => s.StageGuid == stageGuid)
+				.ToListAsync();
+			return MergePending(savedStages, s => s.StageGuid == stageGuid).Single();
+		}
+
+		private async Task<List<InternalDocflow>> LoadInternalDocflows(Guid docflowGuid)
+		{
+			var savedDocflows = await _db.InternalDocflows
+				.Where(d => d.DocflowGuid == docflowGuid)
+				.ToListAsync();
+			return MergePending(savedDocflows, d => d.DocflowGuid == docflowGuid);
+		}
+
+		/// <summary>
+		/// Leaves out saved rows marked for removal and appends entities that are added but not yet
+		/// saved. Pending edits need no extra step: a query returns the instance that the context
+		/// already tracks, with its current values.
+		/// </summary>
+		private List<TEntity> MergePending<TEntity>(List<TEntity> savedRows, Func<TEntity, bool> predicate)
+			where TEntity : class
+		{
+			var added = _db.ChangeTracker.Entries<TEntity>()
+				.Where(e => e.State == EntityState.Added)
+				.Select(e => e.Entity)
+				.ToList();
+			return savedRows
+				.Where(r => _db.Entry(r).State != EntityState.Deleted)
+				.Concat(added)
+				.Where(predicate)
+				.ToList();
+		}
 	}
 }
